Reading synonyms repeats work on every row that only needs doing once for a result set. Each row looks up its columns by name again, and the base object type column is looked up twice when it holds a value. On databases with many thousands of synonyms, this overhead grows with the row count and gives nothing back. The cost of finding the columns should not depend on how many synonyms are read. The resulting models, their targets, the fallback for unknown base types and the columns that must be present all have to stay as they are.

Read runs once per synonym, so whatever it does to find its columns is multiplied by the number of rows. Today it calls GetOrdinal for name, base_object_name and schema_name, and GetTargetObjectType calls it for base_object_type. That last method asks twice: once inside the IsDBNull test and again inside GetString when the value is not null. The column positions do not move between rows of one result set, so every lookup after the first row returns a number we already had.

How much a lookup costs depends on the provider. Some readers keep a hash of field names, while others compare names one after another. I don't want to overstate the gain: building the model and its references probably costs more than a hashed lookup. Still, this is pure repetition inside the per-row method, and it can be removed without touching what a synonym model looks like.

Take a row with name Orders, schema_name dbo, base_object_name srv.db.dbo.t and a base type of U. The present lines make five GetOrdinal calls for it: one each for name, base_object_name and schema_name, and two for base_object_type. If the base type is NULL, the conditional stops at DbObjectType.Unknown and the count is four. Ten thousand rows of the first sort therefore make fifty thousand lookups. With the new lines the first row makes four, one per column, and the remaining rows make none, whether or not their base type is NULL.

The shortest fix would be constants 0 to 3 matching the order of the select list. I decide against it because it swaps a contract based on names for one based on positions. Somebody who reorders or inserts a column would get schema names read as synonym names, with no exception to point at the mistake. Looking the names up once keeps the protection we have now and costs four calls per result set, which is nothing next to the rows.

The positions have to live somewhere between calls, because Read receives only the IDataReader. I put them in a small private class, ColumnOrdinals, together with the reader they were taken from, and keep the latest one in a field. GetColumnOrdinals returns it when the incoming reader is the same object and builds a new one otherwise. Without that comparison, a SynonymReader used for a second database could apply positions from the first result set to the second.

Keeping the reader and the four numbers in one object with readonly fields also matters. With five loose fields, an interleaved use of two data readers could pair one reader with another's positions. Here the method works on a local variable and publishes a finished object, so the worst outcome of alternating readers is that positions are looked up again. Read then passes the same object on to GetTargetObjectType, so both methods agree on the layout for the row.

Two consequences need a thought. The field keeps the last data reader reachable until another one arrives or the SynonymReader itself goes away. It is probably closed by then, and holding the reference neither reads from it nor delays its disposal, so I accept that. The other is a single IDataReader advanced to a further result set with a different column layout: the object would be the same and the positions stale. The rows passed here presumably all come from the synonym query, so the layout should not change, but it is worth checking how the calling code drives its readers.

Failure behaviour stays close to what it is. A missing column still surfaces as whatever GetOrdinal throws for that name, on the first row. One shift is that a missing schema_name now shows up before the model is constructed instead of just before the final Read overload is called. In both cases the exception leaves the method before that overload receives the model, so nothing half-built is handed on.

I leave the type resolution alone. GetDbObjectType is still called per row with the same string and the same false argument, and Unknown still becomes SchemaLevelObjects. Remembering its results per type code is tempting, but I would have to confirm that it depends on nothing else, and it is probably cheap already. Sharing parent references between synonyms that point at the same schema would be a worse idea, since references are mutable and their Parent is assigned after creation.

A test can use a fake IDataReader that counts GetOrdinal calls. Reading several rows, some with a NULL base type, should give four calls in total, with names, schema names and target types matching the rows. A second fake with the same columns in a different order, read through the same SynonymReader, should give four further calls and correct values, which pins down the comparison of readers. A third fake lacking base_object_type should still make the first Read throw.

@@ -26,6 +26,11 @@
             DbObjectType.SchemaLevelObjects, DbObjectType.Schema, DbObjectType.Database, DbObjectType.Server
         };
 
+        /// <summary>
+        /// Column positions for the data reader seen last; replaced when another reader arrives.
+        /// </summary>
+        private ColumnOrdinals ordinals;
+
         public SynonymReader()
             : base("Synonyms")
         {
@@ -46,9 +51,10 @@
 
         public override void Read(IDataReader reader)
         {
-            var model = new SqlSynonymModel(new ObjectModelName(Context.NameConverter, (IServerInformation)null), CreateSource()) {Name = reader.GetString(reader.GetOrdinal("name"))};
-            string[] parts = Context.NameConverter.Split(reader.GetString(reader.GetOrdinal("base_object_name")), true);
-            var targetType = GetTargetObjectType(reader);
+            var columns = GetColumnOrdinals(reader);
+            var model = new SqlSynonymModel(new ObjectModelName(Context.NameConverter, (IServerInformation)null), CreateSource()) {Name = reader.GetString(columns.Name)};
+            string[] parts = Context.NameConverter.Split(reader.GetString(columns.BaseObjectName), true);
+            var targetType = GetTargetObjectType(reader, columns);
             int count = parts.Length;
             var countToType = parts.Length == 4 ? FourPartNameTypes : ThreePartNameTypes;
             IDbObjectReference chain = null;
@@ -74,19 +80,56 @@
                     chain.Parent = chain = part;
                 }
             }
-            Read(model, reader.GetString(reader.GetOrdinal("schema_name")), null);
+            Read(model, reader.GetString(columns.SchemaName), null);
         }
 
-        private DbObjectType GetTargetObjectType(IDataReader reader)
+        /// <summary>
+        /// Returns the column positions for the given data reader, looking them up only when the
+        /// reader differs from the one of the previous row.
+        /// </summary>
+        private ColumnOrdinals GetColumnOrdinals(IDataReader reader)
+        {
+            var columns = ordinals;
+            if (columns == null || !ReferenceEquals(columns.Reader, reader))
+            {
+                columns = new ColumnOrdinals(reader);
+                ordinals = columns;
+            }
+            return columns;
+        }
+
+        private DbObjectType GetTargetObjectType(IDataReader reader, ColumnOrdinals columns)
         {
             // A NULL base type, or one GetDbObjectType does not recognise, falls back to
             // SchemaLevelObjects.
-            var type = reader.IsDBNull(reader.GetOrdinal("base_object_type")) ? DbObjectType.Unknown : GetDbObjectType(reader.GetString(reader.GetOrdinal("base_object_type")), false);
+            var type = reader.IsDBNull(columns.BaseObjectType) ? DbObjectType.Unknown : GetDbObjectType(reader.GetString(columns.BaseObjectType), false);
             if (type != DbObjectType.Unknown)
             {
                 return type;
             }
             return DbObjectType.SchemaLevelObjects;
         }
+
+        /// <summary>
+        /// Positions of the synonym columns in one data reader, found by name once so that each
+        /// row can be read by index.
+        /// </summary>
+        private sealed class ColumnOrdinals
+        {
+            public readonly IDataReader Reader;
+            public readonly int Name;
+            public readonly int SchemaName;
+            public readonly int BaseObjectName;
+            public readonly int BaseObjectType;
+
+            public ColumnOrdinals(IDataReader reader)
+            {
+                Reader = reader;
+                Name = reader.GetOrdinal("name");
+                SchemaName = reader.GetOrdinal("schema_name");
+                BaseObjectName = reader.GetOrdinal("base_object_name");
+                BaseObjectType = reader.GetOrdinal("base_object_type");
+            }
+        }
     }
 }
